An artifact's description only ever covers a single level. A player deciding whether to pay for sharpening sees the skill bonuses and spell parameters as they are now, with nothing about what the next level would give. Please make it possible to get a description for the upgrade decision: the same text in the same order, with the next level's value in its own colour wherever it would read differently. Anything that would read the same should stay as it is, and an artifact at its level cap should get just the ordinary description. The existing description must come out exactly as today.

ArtifactDescription takes a kind and one level and evaluates every number at that level. A skill line is the localized name plus a value in [aaaaaa] tags, from GetValue(lvl, null) passed through NormSigned. A spell parameter line comes from GetPopupParam, again fed with GetValue(lvl, null). No second level appears anywhere, so the text cannot say what an upgrade brings. The config already has what is needed, because each bonus is an lfloat that can be evaluated at any level.

The need is real in the program. SharpenPopup works with a next level, compares it with MaxArtifactLevel and shows the gold cost of going up. To show the benefit with today's method, a popup would have to request two complete descriptions and leave the player to compare them line by line, or else split text that has already been tagged and localized. The comparison belongs where the individual values are still separate, which is inside the loops of this method.

I keep ArtifactDescription with its signature and add a second public method, ArtifactUpgradeDescription, for the preview. Both go through one private builder that takes an optional next level. Changing what ArtifactDescription itself returns would be shorter, but whoever shows it as a plain tooltip would suddenly get upgrade hints. Copying the two loops into a separate preview method would leave two layouts to keep in step, including the branch that logs a missing spell. With a null next level the builder makes the same append calls with the same values as today, so the ordinary text stays as it is.

For skills the next value fits on the same line, since the name and the value are separate arguments. Suppose NormSigned yields +5 at level 3 and +6 at level 4 for some skill. Today level 3 gives the name followed by ": [aaaaaa]+5[-]", and nothing else is available. The upgrade description gives that same text followed by " > [66ff66]+6[-]", while ArtifactDescription still ends after the first closing tag.

Spell parameters need different treatment. GetPopupParam returns a format string and its argument, so the number sits somewhere inside text that the spell owns. Joining two values into one argument would turn it into a string and silently drop any numeric format in the placeholder. So the next level gets a complete line of its own under the current one, coloured and starting with "> ". If the format were "Damage: {0}" with 10 now and 12 next, the preview would read "Damage: 10" and then "[66ff66]> Damage: 12[-]". It takes an extra line but is correct for whatever format the spell returns, including one that changes with the value.

What counts as a difference is the text the player reads, not the raw float. Two values that round to the same display would otherwise produce something like "+5 > +5", which looks like a bug. For skills I compare the NormSigned results, which a small helper returns as strings for both levels. For spell parameters I compare the two formatted lines. A parameter that is constant across levels therefore keeps its single line in the preview.

The cap is the other edge. Artifact allows an upgrade only while its level is below MaxArtifactLevel, and I use the same strict comparison. With a cap of 10, level 9 previews level 10, and level 10 previews nothing and matches the ordinary description. A level that somehow lies above the cap takes the same path. A spell prefab without a usable Spell keeps its heading, logs its error once and moves on in both methods, because the check comes before any parameter is evaluated.

GetPopupParam is called a second time for each parameter in the preview. It probably only builds text from what it is given, but that is worth confirming in the spells that override it, if any do. The popup still has to call the new method before players see anything; that is a separate step on the UI side. The header comment describes what this class builds, so it should mention the second description too.

A test should pin down that ArtifactDescription gives the same string as before for an artifact with both skills and spells. It should check that the upgrade description shows both values for a growing skill, one value for a constant skill, and one line for a spell parameter whose text does not change. At the cap and one level below it, the two methods should agree in the first case and differ in the second when some bonus grows.

@@ -2,7 +2,8 @@
  * Holds the settings for one kind of artifact, such as prices, upgrade and repair costs, slot,
  * level cap, skill bonuses, spell parameters and monster drop values, and builds a localized,
  * color-tagged description for a given level. ArtifactDescription lists skill bonuses first, then
- * each spell's parameters, reading each lfloat value at that level.
+ * each spell's parameters, reading each lfloat value at that level. ArtifactUpgradeDescription
+ * builds the same text and adds what the next level gives wherever that reads differently.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,41 @@
 	
 	public Action<Artifact>    OnCollectCallback;
 	
+	private const string       NextLevelColor                         = "66ff66";
+	
 	public string ArtifactDescription (ArtifactKind kind, int lvl) {
+		return BuildDescription(kind, lvl, null);
+	}
+	
+	/// <summary>
+	/// Describes the artifact at the given level together with what the next level would change.
+	/// At the level cap this is the same text as ArtifactDescription.
+	/// </summary>
+	public string ArtifactUpgradeDescription (ArtifactKind kind, int lvl) {
+		int? nextLvl = null;
+		if (lvl < MaxArtifactLevel) {
+			nextLvl = lvl + 1;
+		}
+		return BuildDescription(kind, lvl, nextLvl);
+	}
+	
+	// Without a nextLvl only the values at lvl are written.
+	private string BuildDescription (ArtifactKind kind, int lvl, int? nextLvl) {
 		var res = new StringBuilder();
 		
 		if (AddSkills != null) {
 			foreach (var s in AddSkills) {
 				// Each line shows the localized skill name, then the signed level value wrapped in
 				// [aaaaaa]…[-] color tags.
-				res.AppendFormat("{0}: [aaaaaa]{1}[-]", Localization.Localize(s.Key.ToString()), Utils.NormSigned(s.Value.GetValue(lvl, null)));
+				var value = SkillValueText(s.Value, lvl);
+				res.AppendFormat("{0}: [aaaaaa]{1}[-]", Localization.Localize(s.Key.ToString()), value);
+				if (nextLvl.HasValue) {
+					// Compare the shown texts, so values that round to the same text are not repeated.
+					var nextValue = SkillValueText(s.Value, nextLvl.Value);
+					if (nextValue != value) {
+						res.AppendFormat(" > [" + NextLevelColor + "]{0}[-]", nextValue);
+					}
+				}
 				res.AppendLine();
 			}
 		}
@@ -68,11 +96,23 @@
 					// The Spell component turns the parameter kind and its level value into a
 					// format string and its argument.
 					var par = sp.GetPopupParam(p.Key, p.Value.GetValue(lvl, null));
-					res.AppendFormatLine(par.Key, par.Value);					
+					res.AppendFormatLine(par.Key, par.Value);
+					if (nextLvl.HasValue) {
+						// The value sits inside the spell's own format string, so the next level gets
+						// a whole line of its own.
+						var nextPar = sp.GetPopupParam(p.Key, p.Value.GetValue(nextLvl.Value, null));
+						if (string.Format(nextPar.Key, nextPar.Value) != string.Format(par.Key, par.Value)) {
+							res.AppendFormatLine("[" + NextLevelColor + "]> " + nextPar.Key + "[-]", nextPar.Value);
+						}
+					}
 				}
 			}			
 		}
 		
 		return res.ToString();
 	}
+	
+	private static string SkillValueText (lfloat value, int lvl) {
+		return Utils.NormSigned(value.GetValue(lvl, null)).ToString();
+	}
 }
